In the merge view, the device icon and device name of an FDT signal can contradict each other. A signal whose path has a single segment is named after that path but may get the icon of another signal source, and a path like "/In1" yields a blank device name. Any FDT signal with a non-empty path should show the FDT device icon and a non-empty name, so users can tell which device they are merging.

The header comment promises that GetSignalDeviceIcon and GetSignalDeviceName classify a signal in the same order, but for FDT signals they ask different questions. The icon side splits DisplayPath on '/' and accepts the signal as FDT only when there is more than one segment; its comment says outright that a single-segment signal falls through to the later checks. The name side accepts any non-empty path and returns it whole when it has no '/'. So the two answers can come from different classifications of the same signal.

Take an FDT signal with the path "Coupler". The name is "Coupler", but the icon method leaves the FDT branch and lets the later checks decide. If the signal also satisfies one of those, it shows an FDT name beside a foreign icon. Whether one signal really carries both traits depends on the signal implementation, which still has to be checked; when none of the later checks match, the fallback probably gives the same picture as before. With the new condition, "Coupler" gets the FDT icon straight away.

The second gap is in the name itself. For "/In1" the split gives an empty string and "In1", so the builder ends up with nothing in it, and builder.ToString() is returned regardless. The user sees an FDT icon with no device name. If the builder is returned only when it has content, "/In1" reaches the existing non-empty check and comes back whole as "/In1". "Bus/Coupler/In1" still gives "Bus/Coupler", because its builder is not empty.

I could make the two methods agree the other way round, by letting single-segment names fall through as well. That would replace a usable path with whatever name the later checks produce, and would discard a case the name method handles on purpose. Dropping empty segments from the split is also tempting, but it would turn "Bus/Coupler/" from "Bus/Coupler" into "Bus", a change nobody needs. Testing for a non-empty path in the icon method and for a non-empty builder in the name method is narrower. The header and the nearby comments have to follow, since they describe the multi-segment rule.

An empty path still leaves the FDT branch in both methods. A null path no longer makes the icon method throw on Split; it moves on to the later checks like an empty one. The constructor keeps its signature, so FieldbusConnectionsMergeContext, which creates the provider, is unaffected. Tests should pin the icon and name together for "Coupler", "/In1", "Bus/Coupler/In1" and an empty path, with at least one single-segment FDT signal that also has IsKrcSignal set, because that is where the icon changes. The lone "/" is worth a case too: it now yields "/" rather than an empty name.

@@ -1,7 +1,7 @@
 /*
  * Supplies display data for a signal in the merge view: an icon, a device name and resource
  * strings. GetSignalDeviceIcon and GetSignalDeviceName classify the signal in the same order and
- * fall back at the end. The order is: FDT signal with a multi-segment path, KRC signal, then
+ * fall back at the end. The order is: FDT signal with a non-empty path, KRC signal, then
  * provider system names containing the RSI, MP or Sunrise adapter names. Adapter device names come
  * from the display name of the registered signal provider whose system name matches exactly.
  */
@@ -33,10 +33,10 @@
             // signal is from FDT
             if (signal.IsFdtSignal)
             {
-                // An FDT path with a '/' counts as lying under a device; a single-segment FDT
-                // signal falls through to the checks below.
-                var splitted = signal.DisplayPath.Split(new[] { '/' });
-                if (splitted.Length > 1)
+                // Any non-empty path makes it an FDT device, with or without a '/', because
+                // GetSignalDeviceName takes the name from the path in the same cases. Only an
+                // FDT signal without a path falls through to the checks below.
+                if (!string.IsNullOrEmpty(signal.DisplayPath))
                 {
                     return Resources.OrangeIntelligenze;
                 }
@@ -87,11 +87,16 @@
                         builder.Append(splitted[i]);
                     }
 
-                    return builder.ToString();
+                    // The builder holds what stands before the last '/'. For a path such as "/In1"
+                    // that is nothing, and a blank device name would be of no use.
+                    if (builder.Length > 0)
+                    {
+                        return builder.ToString();
+                    }
                 }
 
-                // A path without '/' is returned whole; an empty path falls through to the KRC and
-                // provider checks.
+                // A path without '/', or with nothing before its only '/', is returned whole; an
+                // empty path falls through to the KRC and provider checks.
                 if (!string.IsNullOrEmpty(signal.DisplayPath))
                 {
                     return signal.DisplayPath;
